Organizations that are set or removed but not yet saved disappear when the organizations file changes in the meantime, because the next call reads the file again and forgets them. In the other direction, Save writes whatever is in memory, so it overwrites what someone else has just written, and empties an existing file if nothing has been read yet. Unsaved changes should survive a reread, and Save should keep the other organizations in a file that has changed or was never read. If both sides touched the same organization, ours wins. Pointing FilePath elsewhere behaves as it does today.

The organizations live in one static dictionary that serves two purposes. It is the copy of what the file held at the last read, and it is also the place where SetOrganization and RemoveOrganization put changes that are meant for the next Save. Nothing records which entries came from the file and which were changed here, and both losses follow from that.

The first loss happens on reading. GetOrganization, SetOrganization and RemoveOrganization all begin by calling Load when the loaded flag is down, and the class comment says a watcher marks the organizations stale after any change to the file. Load builds a fresh dictionary from the file and ends with organizations = loaded. An organization that was set but not saved exists only in the dictionary that this assignment discards.

Another writer is not even needed for that. The watcher probably reports our own writes too, a moment after Save returns. Suppose the file holds A, Save has just run, and the caller sets B. The late notice lowers the flag, and then the caller sets C. Under the present lines that second call reads the file, gets A, and adds C, so memory holds A and C while B is gone without an exception. Under the new lines the read yields A, B is put back on top of it, and C is added, which gives A, B and C.

The second loss happens on writing. Save never looks at the loaded flag and simply copies organizations.Values into the array it serializes. Say the file holds A, it is read here, another instance of the management application writes A and D, and this one sets B from memory before the notice arrives. If the notice comes before Save, the present code still writes A and B, and D is lost. A Save in a process that has read nothing is the extreme case, since the dictionary starts out empty and an existing file is replaced by an empty list.

The remedy is to remember the changes themselves. I keep a second dictionary, unsaved, which maps a key to the organization set under it, or to null when the organization was removed. Null is free to carry that meaning, because SetOrganization reads org.Key and so can never store a null organization. One entry per key is enough, since setting and then removing the same organization leaves only the last action to repeat.

Load then goes through unsaved after reading the file and before assigning organizations. A set organization replaces or joins what was read, and a removed one is taken out. Where both sides touched the same organization, ours wins, which matches what a Save from memory does today. If the other side deleted an organization that was set here, it comes back, and I think that is right for someone who has just filled it in.

Save reads the file first when the loaded organizations are stale or nothing has been read yet, then writes, then clears unsaved. Clearing comes last on purpose: if the write throws, the changes are still pending and a later Save can try again. The writing itself moves unchanged into a private method, so its comment about the new file beside the old one stays with the code it describes.

I considered having Save always read the file again, which would not depend on the notice having arrived. It would break a caller that fetches an organization, alters it in place and saves without passing it to SetOrganization, because the fresh read would replace the altered object every time. Reading only when stale keeps that working while the file is untouched. Once the file has changed, such an alteration is lost unless it was handed to SetOrganization. Any other call that rereads already has that effect today, and the comment on Save now says so. The management form does call SetOrganization, so it should be safe.

The other route, refusing to Save when the file has changed, would push the problem onto the form, which would need a way to ask the user and merge. Organizations are independent entries with their own keys, so merging by key is natural here and needs no question.

FilePath needs care. The tests point it at a new temporary folder and then count what they set, so pending changes must not follow into another folder. Load already recognises a new folder by comparing it with watcher.Path, and that is where unsaved is cleared. Save after a switch of FilePath, with no read in between, writes the loaded organizations to the new folder today. I leave that alone: the read before writing applies only when there is no watcher yet or its folder is still the current one.

The new dictionary also makes concurrent use more delicate. Subscribers to OnConfigurationChange probably run on a watcher thread, and the grid and the list view both fetch all organizations, so a Load can coincide with SetOrganization on the user interface thread. Enumerating unsaved while it is being written would throw, and a set that lands in the dictionary just before it is replaced would be lost again. The public methods that touch this state therefore take one common lock. The repeated check before Load moves into EnsureLoaded, which every one of them except Save calls inside that lock. GetActiveOrganizations goes through GetAllOrganizations and should need nothing of its own.

One side effect should be welcome. Because Save may now load first, the organizations count as loaded when the file is written, so the notice for that write probably raises OnConfigurationChange where a stale Save used to pass silently. The views then get a chance to show the organizations that came in from the other side.

Some gaps remain. If another process writes between our check and our own write, or its notice has not arrived yet, its change is still overwritten. Closing that would take a lock shared between processes, which is more than this needs. If the reread inside Save fails because the file is unreadable, Save now throws before writing anything. Whether a second attempt should then go ahead from memory still has to be checked, and I do not alter it here.

Tests should pin down four things. A set and a removal must both survive a reread caused by an outside write, and Save after such a write must leave a file with the outside organization, our set one, and not our removed one. An organization set for one folder must be absent after FilePath moves to another. The case of saving before any read needs a process where nothing has touched the class yet, since its state is static. The tests that depend on the watcher should wait for OnConfigurationChange rather than sleep for a fixed time.

@@ -10,7 +10,8 @@
     /// The organizations, kept in one XML file that the management application writes and the
     /// service reads. The file is read on first use and again after it changes: a watcher on it
     /// marks the loaded organizations stale and raises OnConfigurationChange, and the next call
-    /// reads the file again.
+    /// reads the file again. Organizations set or removed here and not saved yet are kept over such
+    /// a read and put on top of it. The methods may be called from several threads.
     /// </summary>
     public static class ConfigurationManager
     {
@@ -25,16 +26,25 @@
 
         private static Dictionary<string, Organization> organizations = new Dictionary<string, Organization>();
 
+        /// <summary>
+        /// The changes since the last Save: under each key the organization that was set, or null
+        /// for one that was removed.
+        /// </summary>
+        private static readonly Dictionary<string, Organization> unsaved = new Dictionary<string, Organization>();
+
+        private static readonly object syncRoot = new object();
+
         private static bool configurationLoaded = false;
 
         private static FileSystemWatcher watcher;
 
         public static ReadOnlyCollection<Organization> GetAllOrganizations()
         {
-            // The watcher's folder tells which FilePath the organizations were read from.
-            if (!configurationLoaded || watcher.Path != FilePath)
-                Load();
-            return new List<Organization>(organizations.Values).AsReadOnly();
+            lock (syncRoot)
+            {
+                EnsureLoaded();
+                return new List<Organization>(organizations.Values).AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -54,32 +64,57 @@
 
         public static Organization GetOrganization(string key)
         {
-            if (!configurationLoaded || watcher.Path != FilePath)
-                Load();
-            Organization org;
-            organizations.TryGetValue(key, out org);
-            return org;
+            lock (syncRoot)
+            {
+                EnsureLoaded();
+                Organization org;
+                organizations.TryGetValue(key, out org);
+                return org;
+            }
         }
 
         public static void SetOrganization(Organization org)
         {
-            if (!configurationLoaded || watcher.Path != FilePath)
-                Load();
-            organizations[org.Key] = org;
+            lock (syncRoot)
+            {
+                EnsureLoaded();
+                organizations[org.Key] = org;
+                unsaved[org.Key] = org;
+            }
         }
 
         public static void RemoveOrganization(Organization org)
         {
-            if (!configurationLoaded || watcher.Path != FilePath)
-                Load();
-            organizations.Remove(org.Key);
+            lock (syncRoot)
+            {
+                EnsureLoaded();
+                organizations.Remove(org.Key);
+                unsaved[org.Key] = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the organizations to the file. A file that has changed since it was read, or was
+        /// never read, is read first, so that the changes of others stay in it. An organization
+        /// altered in place is sure to be written only if it was passed to SetOrganization.
+        /// </summary>
+        public static void Save()
+        {
+            lock (syncRoot)
+            {
+                // After a change of FilePath the loaded organizations go to the new folder as they are.
+                if (!configurationLoaded && (watcher == null || watcher.Path == FilePath))
+                    Load();
+                WriteFile();
+                unsaved.Clear();
+            }
         }
 
         /// <summary>
         /// Writes a new file beside the old one and then puts it in its place, so that a reader
         /// never sees a half-written file and the watcher sees one change.
         /// </summary>
-        public static void Save()
+        private static void WriteFile()
         {
             string file = Path.Combine(FilePath, FileName);
             Organization[] list = new Organization[organizations.Count];
@@ -95,6 +130,16 @@
                 File.Move(file + ".tmp", file);
         }
 
+        private static void EnsureLoaded()
+        {
+            // The watcher's folder tells which FilePath the organizations were read from.
+            if (!configurationLoaded || watcher.Path != FilePath)
+                Load();
+        }
+
+        /// <summary>
+        /// Reads the file and puts the unsaved changes on top of it. Called with syncRoot held.
+        /// </summary>
         private static void Load()
         {
             string file = Path.Combine(FilePath, FileName);
@@ -104,6 +149,8 @@
             {
                 if (watcher != null)
                     watcher.Dispose();
+                // Unsaved changes belong to the folder they were made for.
+                unsaved.Clear();
                 watcher = new FileSystemWatcher(FilePath, FileName);
                 watcher.Changed += new FileSystemEventHandler(FileModified);
                 watcher.Created += new FileSystemEventHandler(FileModified);
@@ -119,6 +166,13 @@
                     foreach (Organization org in (Organization[])new XmlSerializer(typeof(Organization[])).Deserialize(stream))
                         loaded[org.Key] = org;
                 }
+            }
+            foreach (KeyValuePair<string, Organization> change in unsaved)
+            {
+                if (change.Value != null)
+                    loaded[change.Key] = change.Value;
+                else
+                    loaded.Remove(change.Key);
             }
             organizations = loaded;
         }
